In the distinte generation wizard, the Periodo choices do not match the periodicity. With Trimestrale, the four quarters are taken out of the list while the twelve months can still be chosen. With Bimestrale it is the other way round: the months disappear and the quarters stay.

A user on a quarterly periodicity therefore cannot pick a quarter, and the competence date is worked out from a period of the wrong kind. Trimestrale should offer the quarters and not the months, and Bimestrale the months and not the quarters. Every other periodicity should keep the choices it has today.

SetPeriodo is meant to hide the period choices that do not fit the periodicity, and the comment at the top of the class says exactly that. The switch does the reverse. Under Trimestrale it adds PrimoTrimestre, SecondoTrimestre, TerzoTrimestre and QuartoTrimestre to Periodo.HiddenValues, which are the only values in the method that describe a quarter. Under Bimestrale it adds Gennaio through Dicembre. HiddenValues is a list of what to take away, but each branch reads as if someone had filled in what to keep, so the two groups sit under the wrong labels.

The summary above the method documents the same mistake as if it were intended: Trimestrale ends with 5 hidden entries and Bimestrale with 13. The counts are right for the present code, but they contradict the rule stated at the top. I take that rule as the intent, because a quarterly periodicity that refuses quarters has no sensible reading. The summary has to change along with the behaviour, or it would describe the old result.

Take Trimestrale as the first example. Today the hidden list holds NonValido plus the four quarters, so the user can choose Marzo but not PrimoTrimestre. Afterwards it holds NonValido plus the twelve months, 13 entries, so PrimoTrimestre can be chosen and Marzo cannot. This matters beyond the look of the combo: changing Periodo makes the entity recompute the competence date, so a month chosen under a quarterly periodicity probably yields a date for the wrong span.

Bimestrale is less obvious, since neither a single month nor a quarter is a two-month span. Today it hides the months and leaves the quarters, which is clearly wrong, as a quarter is longer than the periodicity. Afterwards it hides NonValido and the four quarters, 5 entries, and Gennaio to Dicembre remain. I considered hiding both groups, but that would remove every period this method names and could leave the user with nothing to pick. Keeping the months is the reading the two existing groups suggest. Whether the entity treats a month under Bimestrale as the user expects still has to be checked.

The smallest fix would be to exchange the two case labels. It would work, but it would leave two bare runs of enum casts whose meaning has to be worked out by reading them, and that is how a mismatch like this goes unnoticed. I prefer to give each group a name, HideMesi and HideTrimestri, and let the switch call one or the other. The branch then says what it takes away, and a wrong pairing shows at a glance. Both are private and keep the same integer casts, so the list receives the same kind of entries as before.

I leave the handling of other periodicities alone. The switch has no branch for them, so they still hide only NonValido, as the summary says. I also add no default branch, because nothing here tells me which group another periodicity should lose. The manager is exposed by type through the GeneraDistinteEnasarco property of the manager locator, and since its public members stay as they are, that keeps compiling and returning the same type.

One edge case deserves a look. If a load brings in Trimestrale together with a Periodo that is already a month, that value is now among the hidden ones. How the combo shows a current value that is hidden depends on the control, so it has to be checked in the running wizard. The same question already exists today for a quarter under Trimestrale, so the situation is not new, only moved to the values that really do not fit. I would not silently change the loaded period here.

A test should load an entity for each periodicity and look at Periodo.HiddenValues. For Trimestrale it should find NonValido and all twelve months, 13 entries, and none of the quarters. For Bimestrale it should find NonValido and the four quarters, 5 entries, and none of the months. Any other periodicity should give NonValido alone. Loading Trimestrale and then Bimestrale on the same manager should end with 5 entries, which shows that the groups do not pile up between loads.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-phase wizard that generates distinte. OnInit binds the lookups and locks
  * DataCompetenza, Periodicita and the selection grid. After each data load, SetPeriodo hides the
- * period choices that do not fit the periodicity. Changing Anno or Periodo makes the entity
+ * period choices that do not fit the periodicity: the months for Trimestrale, the quarters for
+ * Bimestrale. Changing Anno or Periodo makes the entity
  * recompute the competence date. The Filtri phase cannot jump to the last phase, and picking a
  * positive outcome opens that distinta's card.
  */
@@ -170,10 +171,36 @@
             this.ClientCommand.ShowCard("DistinteEnasarco", riga.IdDoc);
         }
 
+        // Takes the twelve month values out of the Periodo choices.
+        private void HideMesi()
+        {
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Gennaio);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Febbraio);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Marzo);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Aprile);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Maggio);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Giugno);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Luglio);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Agosto);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Settembre);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Ottobre);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Novembre);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Dicembre);
+        }
+
+        // Takes the four quarter values out of the Periodo choices.
+        private void HideTrimestri()
+        {
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.PrimoTrimestre);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.SecondoTrimestre);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.TerzoTrimestre);
+            this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.QuartoTrimestre);
+        }
+
         /// <summary>
         /// Clears the hidden list first so repeated calls never stack entries. Trimestrale also
-        /// hides the four quarter values, and Bimestrale hides the twelve month values. For
-        /// example, Trimestrale ends with 5 hidden entries and Bimestrale with 13. Any other
+        /// hides the twelve month values, and Bimestrale hides the four quarter values. For
+        /// example, Trimestrale ends with 13 hidden entries and Bimestrale with 5. Any other
         /// periodicity hides only NonValido.
         /// </summary>
         private void SetPeriodo()
@@ -186,24 +213,10 @@
             switch (this.Entity.Periodicita)
             {
                 case Enum.TipoPeriodicitaBlackList.Trimestrale:
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.PrimoTrimestre);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.SecondoTrimestre);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.TerzoTrimestre);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.QuartoTrimestre);
+                    this.HideMesi();
                     break;
                 case Enum.TipoPeriodicitaBlackList.Bimestrale:
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Gennaio);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Febbraio);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Marzo);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Aprile);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Maggio);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Giugno);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Luglio);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Agosto);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Settembre);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Ottobre);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Novembre);
-                    this.Periodo.HiddenValues.Add((int)Enum.TipoDecodificaPeriodo.Dicembre);
+                    this.HideTrimestri();
                     break;
             }
         }
